A standard category code is documented as at most two characters, yet an over-long code is accepted silently through either Category or PrimaryKey, so the mistake can only surface later, away from its cause. Setting such a code through either property should fail immediately with an argument error that states the property, the offending code and the limit. Unset codes and codes padded with trailing blanks must keep working.

Category and PrimaryKey are two names for one value: both setters write straight into _data.Category and then raise a change event. The comment on Category gives a maximum length of 2, but nothing in either setter holds a caller to it. A bad code therefore becomes the identity of the record, and the event announces it as if it were fine. Whatever goes wrong afterwards, probably a failed lookup or a shortened key when the record is stored, happens far from the assignment that caused it.

The check belongs in the setters, since that is where the wrong value and the property being used are both known. Because the two properties share a field, guarding only Category would leave PrimaryKey as an open side door, so both go through one private helper that returns the code unchanged or throws. I prefer an ArgumentException to shortening the value, because cutting a key to two characters could quietly point at a different category. A validation attribute is the other candidate, but it only acts when somebody runs a validator, which leaves the assignment as silent as it is today.

Take Category set to "ABC". Today the field becomes "ABC" and the Category event fires. With the check, the assignment throws, and the message begins "Category 'ABC' is 3 characters long; a standard category code has at most 2." The same text through PrimaryKey begins with "PrimaryKey" instead, so the reader knows which assignment to look at. The helper runs before the field is written, so the previous code stays in place and no event is raised. A value of "A1" followed by two blanks is stored exactly as given, both now and afterwards.

That last case is deliberate. Trailing blanks are probably just padding from fixed-width storage, so I leave them out of the count rather than refuse a code that is really two characters long; leading blanks do count. Null also passes through untouched: although the comment calls the field required, a record can be created empty and filled in later, and the repository does create empty ones. It also builds a record from another entity's PrimaryKey, which works because that key has already been through the same check or is null. I am not enforcing the required part here. The data mapper should still be checked for any path that assigns something longer than two characters when loading, since that would now throw.

Tests should pin down both properties with a three-character code, asserting the exception type, the property name and code in the message, the unchanged previous value and the absence of an event. They should also cover acceptance of null, a one-character code, a two-character code and a padded one, with the padded text read back unaltered. The description and the other fields are separate concerns and keep their present behaviour.

@@ -38,9 +38,10 @@
 				return _data.Category;
 			}
 			// This also changes Category, yet only a PrimaryKey event is raised.
-			set
-			{
-				_data.Category = value;
+			// A code that is too long throws before the field changes.
+			set
+			{
+				_data.Category = CheckCategoryLength(value, "PrimaryKey");
 				OnPropertyChanged("PrimaryKey");
 			}
 		}
@@ -49,6 +50,7 @@
 		/// Max length: 2
 		/// Format: ^\s*$
 		/// </summary>
+		/// <exception cref="ArgumentException">The code is longer than the max length, trailing blanks aside.</exception>
 		public System.String Category
 		{
 			get
@@ -58,10 +60,34 @@
 			// This also changes PrimaryKey, yet only a Category event is raised.
 			set
 			{
-				_data.Category = value;
+				_data.Category = CheckCategoryLength(value, "Category");
 				OnPropertyChanged("Category");
 			}
 		}
+
+		private const System.Int32 MaxCategoryLength = 2;
+
+		/// <summary>
+		/// Returns the code unchanged, or throws when it is too long for a standard category.
+		/// </summary>
+		private static System.String CheckCategoryLength(System.String code, System.String propertyName)
+		{
+			// Null means the code is not set yet.
+			if (code == null)
+			{
+				return null;
+			}
+			// Trailing blanks are treated as padding and do not count.
+			var text = code.TrimEnd(' ');
+			if (text.Length > MaxCategoryLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0} '{1}' is {2} characters long; a standard category code has at most {3}.", propertyName, text, text.Length, MaxCategoryLength),
+					"value");
+			}
+			return code;
+		}
+
 		/// <summary>
 		/// DESCRIPTION The label associated with the standard category
 		/// Max length: 30
